The prohibited attribute check reports errors that belong to other objects when one checker instance is used for more than one object. A clean object checked after a faulty one comes back with the faulty one's errors instead of null, and lists returned earlier keep growing. Each check should return only the errors of the object passed in, so that reports can be trusted.

The cause is where the findings are kept. Check adds every ProhibitedAttributeCode to the errors property, which is created once with the instance and never emptied. The final test on errors.Count therefore asks whether this instance has ever found anything, not whether the current object has a prohibited attribute. The method also returns that very list, so a caller holding the result for one object holds the same list that the next call writes into.

Take one instance and two objects, the first carrying RECDAT and the second none of the seven codes. Today the first call returns a list with one entry, and the second returns the same list, still with that RECDAT entry pointing at the first object, where null is due. If the second object carries SCAMAX instead, the second call returns two entries, and the list from the first call now has two as well. With a list per call, the first call gives one RECDAT entry, the clean object gives null, and the SCAMAX object gives exactly one SCAMAX entry, while the earlier result stays as it was.

The shortest cure would be to assign a new list to errors at the top of Check and leave the rest alone. That fixes sequential use, but the method would still read and write shared state while it works, so two overlapping calls on one instance could still mix their findings. Calling Clear on the list would be worse, because it would empty results already handed out. I prefer to gather into a local list and to test and return that, so the result depends on the argument alone.

The errors property is protected, so a derived class may be using it, and I keep it with its name, type and initial empty list. Check points it at the local list once the seven tests are done. A derived class that calls the base method and then reads or extends errors therefore still works on the list that was returned, or on an empty one when the result is null. What changes for such a class is that errors describes the latest object only and no longer a running total; whether anything counts on the total still has to be checked, but it seems unlikely. A comment on the property should state this.

The seven codes, their order, the ContainsKey tests and the null result for a clean object all stay. Whether the program reuses one instance today also has to be checked, though nothing in the class forbids it. A test should use a single instance throughout: a faulty object followed by a clean one must give null, two faulty objects must each give only their own entries, and the first returned list must keep its count after the second call. Checking the same faulty object twice should give the same number of entries both times.

@@ -11,38 +11,45 @@
 {
     class ProhibitedAttributeCodeCheckedListAttribute: S57ObjectCheckedListAttribute
     {
+        // Errors of the object checked last. Check puts a new list here for every object, so
+        // nothing found on an earlier object is carried over.
         protected List<Errors.Error> errors { get; set; } = new List<Errors.Error>();
 
         internal override List<Errors.Error> Check(S57Object s57Object)
         {
+            // One list per call: the same instance may check many objects, and a list returned
+            // for one object must not receive the errors of the next.
+            List<Errors.Error> objectErrors = new List<Errors.Error>();
+
             // Each code present gives its own error, so an object carrying both RECDAT and SCAMAX
             // adds two entries.
             if (s57Object.Attributes.ContainsKey(S57Attribute.Attr.RECDAT))
-                errors.Add(new ProhibitedAttributeCode() { S57Object = s57Object, Attr = S57Attribute.Attr.RECDAT });
+                objectErrors.Add(new ProhibitedAttributeCode() { S57Object = s57Object, Attr = S57Attribute.Attr.RECDAT });
 
             if (s57Object.Attributes.ContainsKey(S57Attribute.Attr.RECIND))
-                errors.Add(new ProhibitedAttributeCode() { S57Object = s57Object, Attr = S57Attribute.Attr.RECIND });
+                objectErrors.Add(new ProhibitedAttributeCode() { S57Object = s57Object, Attr = S57Attribute.Attr.RECIND });
 
             if (s57Object.Attributes.ContainsKey(S57Attribute.Attr.PUNITS))
-                errors.Add(new ProhibitedAttributeCode() { S57Object = s57Object, Attr = S57Attribute.Attr.PUNITS });
+                objectErrors.Add(new ProhibitedAttributeCode() { S57Object = s57Object, Attr = S57Attribute.Attr.PUNITS });
 
             if (s57Object.Attributes.ContainsKey(S57Attribute.Attr.DUNITS))
-                errors.Add(new ProhibitedAttributeCode() { S57Object = s57Object, Attr = S57Attribute.Attr.DUNITS });
+                objectErrors.Add(new ProhibitedAttributeCode() { S57Object = s57Object, Attr = S57Attribute.Attr.DUNITS });
 
             if (s57Object.Attributes.ContainsKey(S57Attribute.Attr.HUNITS))
-                errors.Add(new ProhibitedAttributeCode() { S57Object = s57Object, Attr = S57Attribute.Attr.HUNITS });            
+                objectErrors.Add(new ProhibitedAttributeCode() { S57Object = s57Object, Attr = S57Attribute.Attr.HUNITS });
 
             if (s57Object.Attributes.ContainsKey(S57Attribute.Attr.CATQUA))
-                errors.Add(new ProhibitedAttributeCode() { S57Object = s57Object, Attr = S57Attribute.Attr.CATQUA });
+                objectErrors.Add(new ProhibitedAttributeCode() { S57Object = s57Object, Attr = S57Attribute.Attr.CATQUA });
 
             if (s57Object.Attributes.ContainsKey(S57Attribute.Attr.SCAMAX))
-                errors.Add(new ProhibitedAttributeCode() { S57Object = s57Object, Attr = S57Attribute.Attr.SCAMAX });
+                objectErrors.Add(new ProhibitedAttributeCode() { S57Object = s57Object, Attr = S57Attribute.Attr.SCAMAX });
 
+            errors = objectErrors;
 
             // Returns null rather than an empty list when nothing was found, unlike the master and
             // slave period check, which always returns a list.
-            if (errors.Count > 0)
-                return errors;
+            if (objectErrors.Count > 0)
+                return objectErrors;
             else // if the object hasn't got prohibited attribitues
                 return null;
         }
